The spin selection screen can only be driven by touch or the left mouse button. On a desktop build, or on a device with a keyboard or a hardware back key, nothing responds to keys: the arrows do not move between the three spins, Return does not confirm one, and Escape does not leave the screen. Please add keyboard navigation. Left and right should move a visible focus across the three images, Return or keypad Enter should confirm the focused spin the same way a tap does, and Escape should go back as the back button does.

Today every interaction with the three images comes from GetTouch, which Update calls once per frame. GetTouch reads the first touch or the left mouse button. A press records the image it began in through preSelectWorld, and a release over that same image confirms it through postSelectWorld. The only way off the screen is the GUI.Button drawn at buttonBackPos, which sets buttonPresed, plays the menu sound and loads "LevelSelection". Nothing in Update or OnGUI looks at the keyboard, so on a desktop build the screen does not work without a mouse. On Android the hardware back key, which Unity reports as Escape, also does nothing here.

Keyboard support needs two things the file lacks. It needs a notion of which image has keyboard focus, separate from the pointer hover tracked in selectedSpinIndex. It also needs shared code paths, so that a key confirms a spin or goes back exactly the way the pointer does. At present the confirmation sequence sits inline in postSelectWorld: sound, SpinSelect, DataManager.setSelectedSpin and StaticManager.spinningScript.selectSpin, with the stored value 1-based. The back sequence sits inline in OnGUI. Copying either block into a key handler would leave two copies that could drift apart, so I move each into a small method. postSelectWorld calls ConfirmSpin(preSelectedWorld) under its existing condition, and the back button calls GoBack under its existing condition. Pointer behaviour stays exactly as it is, including the else branch that resets preSelectedWorld to -1.

For focus I add an int keyboardIndex and a bool keyboardActive. I considered reusing selectedSpinIndex, but GetTouch sets it to -1 on every frame without input, which is every frame of keyboard use. The OnGUI loop also overwrites it whenever touch is true. Keyboard focus has to survive frames with no pointer input, so it needs its own field.

The focus should start on the stored choice. Start already calls SpinSelect(DataManager.getSelectedSpin() - 1), and the pointer confirmation path calls SpinSelect as well. The simplest rule is for SpinSelect itself to set keyboardIndex = i. The focus then always begins on the stored spin and follows any confirmation, whether it comes from a tap or from Return. I give the field an initial value of 0 so it is a valid index even before Start runs. SpinSelect already indexes spinSelected with i, so a stored value that produced an out-of-range index would fail there first. That case is not new.

The handler, HandleKeys, runs from Update right after the pointer has been read. It returns immediately once buttonPresed is true, so no key can confirm a spin or start a second scene load after the back button has fired. This mirrors the !buttonPresed check in postSelectWorld. Left and right arrows set keyboardActive and move keyboardIndex with Mathf.Clamp between 0 and numberSpins - 1. The images sit in a single row of three with no wrap-around on screen, so clamping at the ends matches the layout better than wrapping from the right edge back to the left. Return or KeypadEnter calls ConfirmSpin(keyboardIndex), but only while keyboardActive is true. Without that guard, a stray Return on arrival would replay the sound and rewrite the stored spin with the value it already has. Escape calls GoBack.

keyboardActive also controls whether the focus is drawn at all. A touch user should never see a second highlight they did not ask for, so in Update I clear keyboardActive whenever GetTouch reports input for the frame. The focus then appears only after an arrow key and disappears as soon as the pointer is used again. If an arrow and a mouse press land in the same frame, the arrow wins that frame, because HandleKeys runs after the clear. The mouse clears it again on the next frame. That is harmless.

GoBack keeps its own buttonPresed check even though both callers already guard it. The GUI.Button line in OnGUI keeps its && !buttonPresed condition, so pointer behaviour does not change. Escape reaches GoBack through HandleKeys, whose early return already covers it. The check inside GoBack is a cheap safeguard against a future caller, and a double LoadLevel would be worse than a redundant comparison.

The drawing loop in OnGUI currently has three branches. An image is drawn in full colour when it is both hovered and where the press began, in full colour when spinSelected is set, and otherwise with GUI.color set to Color.gray. I add a branch between the stored case and the gray case. When keyboardActive is true and the image is at keyboardIndex, it is drawn with Color.Lerp(Color.gray, Color.white, 0.5f), which is (0.75, 0.75, 0.75, 1). GUI.color is reset to Color.white afterwards, just as the gray branch does. The focused image is then visibly brighter than the untouched ones but still distinct from the stored choice, so the user can tell "where I am" from "what is saved".

If the focus sits on the stored image, the stored branch wins and the image stays full colour. That is the right reading, since confirming it would change nothing. I update the comment above the loop so it mentions the new tint.

Here is an example with spin 1 stored, so index 0. Today, pressing Right leaves everything unchanged: image 0 is full colour, images 1 and 2 are gray, and Return does nothing. With the new code, Right makes keyboardActive true and keyboardIndex 1. Image 0 stays full colour, image 1 is drawn at 0.75 grey, and image 2 stays at 0.5. Pressing Return then calls ConfirmSpin(1). That plays the menu sound, marks only spinSelected[1], stores 2 through DataManager.setSelectedSpin and calls StaticManager.spinningScript.selectSpin(2). Image 1 then draws in full colour through the stored branch.

A second example starts from the same state with Right pressed three times. keyboardIndex goes 1, then 2, then stays at 2 because of the clamp, and image 2 is the one tinted. Pressing Escape instead plays the sound, sets buttonPresed and loads "LevelSelection", the same outcome as tapping the back button. Any further key in a later frame is ignored by the early return.

Nothing a caller relies on changes. The class name and the scene it loads stay the same. LevelSelection still loads this screen by name, and the scene list still refers to it as "SpinSelection". The public fields texturesOn and spinSelected keep their types and meaning, and the 1-based value handed to DataManager and the spinning script is unchanged. I also extend the header comment so it describes the keys alongside the existing touch and mouse behaviour.

A test, most likely a play-mode test with simulated input, should pin down several things. Arrows clamp at 0 and 2. Return with no prior arrow does not call setSelectedSpin. Return after an arrow stores keyboardIndex + 1. Any pointer input clears the focus tint. Escape loads the previous scene once, and a key pressed after the back button has fired neither confirms a spin nor triggers a second load. A tap-confirmed spin should also move keyboardIndex to that image, so the next arrow press starts from there.

@@ -3,7 +3,9 @@
  * reads the first touch or the left mouse button and records the image where a press began. A
  * release over that same image confirms the choice through DataManager and StaticManager. OnGUI
  * grays the images that are neither stored nor held, and tracks which one is under the pointer.
- * Stored spin numbers are 1-based.
+ * Stored spin numbers are 1-based. The left and right arrows move a keyboard focus across the
+ * images, Return or keypad Enter confirms the focused one, and Escape goes back like the back
+ * button.
  */
 using UnityEngine;
 
@@ -59,6 +61,17 @@
 	/// </summary>
 	private int preSelectedWorld = -1;
 
+	/// <summary>
+	/// Index that holds the keyboard focus. SpinSelect moves it to the stored choice.
+	/// </summary>
+	private int keyboardIndex = 0;
+
+	/// <summary>
+	/// True after an arrow key is pressed, false again as soon as the pointer is used. The focus
+	/// is only drawn and only confirmed while this is set.
+	/// </summary>
+	private bool keyboardActive = false;
+
 
 
 
@@ -121,10 +134,16 @@
 		touch = GetTouch (out c);
 		c = CoordScreen (c);
 
-	}
-
-	/// <summary>
-	/// Clears all three flags and marks only index i.
+		// Pointer input hides the keyboard focus until an arrow key is pressed again.
+		if (touch)
+			keyboardActive = false;
+
+		HandleKeys ();
+
+	}
+
+	/// <summary>
+	/// Clears all three flags and marks only index i. The keyboard focus moves to i as well.
 	/// </summary>
 	void SpinSelect(int i)
 	{
@@ -135,6 +154,7 @@
 
 
 		spinSelected [i] = true;
+		keyboardIndex = i;
 	}
 
 	void OnGUI()
@@ -149,12 +169,18 @@
 
 		for (int cont = 0; cont<numberSpins; cont++) {
 			// Full colour when the image is both under the pointer and where the press began, or
-			// when it is the stored choice. Otherwise it is tinted gray.
+			// when it is the stored choice. A keyboard-focused image is tinted a lighter gray.
+			// Otherwise it is tinted gray.
 			if (cont == selectedSpinIndex && cont == preSelectedWorld) {
 				GUI.DrawTexture (textureRects [cont], texturesOn [cont]);
 			}
 			else if (spinSelected [cont]) {
 				GUI.DrawTexture (textureRects [cont], texturesOn [cont]);
+			}
+			else if (keyboardActive && cont == keyboardIndex) {
+				GUI.color = Color.Lerp (Color.gray, Color.white, 0.5f);
+				GUI.DrawTexture (textureRects [cont], texturesOn [cont]);
+				GUI.color = Color.white;
 			}
 			else{
 				GUI.color = Color.gray;
@@ -181,9 +207,7 @@
 
 		/////////////////////////BACK BUTTON/////////////////////////
 		if (GUI.Button (buttonBackPos, new GUIContent(), backStyle) && !buttonPresed) {
-			buttonPresed = true;
-			StaticManager.buttonAudioMenu.Play();
-			Application.LoadLevel("LevelSelection");
+			GoBack ();
 		}
 
 		StaticManager.gameManagerScript.infoPanel ();
@@ -200,12 +224,54 @@
 	void postSelectWorld(Vector2 c){
 		// A release elsewhere, or after the back button was pressed, clears preSelectedWorld.
 		if (preSelectedWorld != -1 && textureRects [preSelectedWorld].Contains (c) && !buttonPresed) {
-			StaticManager.buttonAudioMenu.Play();
-			SpinSelect (preSelectedWorld);
-			DataManager.setSelectedSpin (preSelectedWorld + 1);
-			StaticManager.spinningScript.selectSpin (preSelectedWorld + 1);
+			ConfirmSpin (preSelectedWorld);
 		} else
 			preSelectedWorld = -1;
+	}
+
+	/// <summary>
+	/// Stores index i as the chosen spin. Shared by the pointer release and the Return key.
+	/// </summary>
+	void ConfirmSpin(int i){
+		StaticManager.buttonAudioMenu.Play();
+		SpinSelect (i);
+		DataManager.setSelectedSpin (i + 1);
+		StaticManager.spinningScript.selectSpin (i + 1);
+	}
+
+	/// <summary>
+	/// Leaves the screen once. Shared by the back button and the Escape key.
+	/// </summary>
+	void GoBack(){
+		if (buttonPresed)
+			return;
+		buttonPresed = true;
+		StaticManager.buttonAudioMenu.Play();
+		Application.LoadLevel("LevelSelection");
+	}
+
+	/// <summary>
+	/// Left and right arrows move the keyboard focus within the row, Return or keypad Enter
+	/// confirms the focused image, and Escape goes back. Ignored once the back button was pressed.
+	/// </summary>
+	void HandleKeys(){
+		if (buttonPresed)
+			return;
+
+		if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+			keyboardActive = true;
+			keyboardIndex = Mathf.Clamp (keyboardIndex - 1, 0, numberSpins - 1);
+		}
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+			keyboardActive = true;
+			keyboardIndex = Mathf.Clamp (keyboardIndex + 1, 0, numberSpins - 1);
+		}
+		if (keyboardActive && (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))) {
+			ConfirmSpin (keyboardIndex);
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			GoBack ();
+		}
 	}
 
 	void SelectedSpin(int i){
